When a path-finding node looks ahead for successors, a row candidate that carries utility nodes counts towards stopping the search even if none of those utility nodes is handed back. From the second row on, two such candidates end the walk, and the caller may receive nothing although later rows hold usable nodes. Let a caller of the successor search, and of its fuel-stop variant, ask for a minimum number of successors that must really be returned before the walk stops or a side node jumps ahead. The final row still ends the search. Calls without a minimum must behave exactly as today.

The row walk in GetNextNodes decides when to stop by looking at nodeCount, and nodeCount goes up once for every node that the row hands over, before the code knows what that node turns into. A plain node is yielded as it is. A node with UtilNodes is replaced by whatever _GetNextUtilNodes gives back, and nothing in the loop requires that to be more than an empty sequence. So the counter measures candidates seen, while the caller cares about successors received.

Take a node that is not a side node. Its first row offers one candidate with UtilNodes, its second row offers another, and neither expands to anything. On the second pass i is 1 and nodeCount is 2, so the stop condition holds and the loop breaks with nothing yielded, even if a third row has a perfectly good plain node. For the search that node is a dead end, and the caller has no means of saying that it would rather look further.

The simplest cure would be to move the increment so that nodeCount only counts what is yielded. I don't want that, because it changes the stopping rule for every existing search, and one ray that yields several utility nodes would then count several times against the fixed threshold of two. Routes could shift in both directions. A separate successorCount, compared with a minimum the caller supplies, leaves the present rule alone and adds a condition on top. With a minimum of 0 the extra comparison is always true, so the decision is the one made now.

With a minimum of 1, the example goes differently. After the second pass nodeCount is 2 but successorCount is 0, so the loop carries on. The third row yields its plain node, nodeCount becomes 3, successorCount becomes 1, and the walk stops there. If instead the first two rows hold one and two plain nodes, both counters stand at 3 after the second pass, and a minimum of 1 stops at the same place as a minimum of 0. The option only costs extra rows when the near ones really come up short.

The side-node case hangs off the same condition, since the jump ahead sits inside that branch. Holding the condition back therefore holds the jump back too, and a side node keeps walking row by row until the minimum is met. I think that is right: jumping past rows that might supply the missing successors would defeat the request. The final row stays a separate alternative in the condition, so an unreachable minimum cannot keep the loop alive; the caller simply gets fewer than it asked for. The parameter is a wish within the available rows, not a guarantee, and its comment should say so.

I add overloads instead of an optional parameter on the existing methods. Other code calls the fuel variant with only the path finder and the row walk with four arguments, and both signatures stay as they are and forward a minimum of 0. That also keeps them safe if an interface happens to rely on them. Forwarding does not alter timing, because the longer overloads are still iterators and do no work until someone enumerates them.

The fuel variant needs the option as well, since it gets its forward nodes from the same walk and would otherwise be stuck with the old stopping rule. The nodes it adds afterwards from its own set are not part of the walk, so they do not count towards the minimum. I increment successorCount just before each yield, so the count is already right when the consumer resumes the iterator.

Tests should pin three things: that the shorter overloads give the same sequence as a minimum of 0, that two empty expansions followed by a plain node give that node with a minimum of 1 and nothing with 0, and that a minimum larger than the rows can supply still ends at the final row. A side node with empty near rows deserves its own case, to show that its jump waits.

@@ -27,9 +27,19 @@
 				/// </summary>
 				public IEnumerable<INode> GetNextNodesForFuelNode(PathFinding pf)
 				{
+					return this.GetNextNodesForFuelNode(pf, 0);
+				}
+
+				/// <summary>
+				/// The fuel-stop variant with a minimum number of successors for the row walk (see
+				/// GetNextNodes). The nodes added from this node's own set come on top and do not
+				/// count towards minSuccessors.
+				/// </summary>
+				public IEnumerable<INode> GetNextNodesForFuelNode(PathFinding pf, int minSuccessors)
+				{
 					// It needs to be able to consider going to the left or right of hotels, etc. so this causes that.
 					// It gets more performant results and fewer fuel stops.
-					foreach (INode node in this.GetNextNodes(pf, 0, pf.AllNodes.Altitudes.Length-1, altDeviation:0))
+					foreach (INode node in this.GetNextNodes(pf, 0, pf.AllNodes.Altitudes.Length-1, altDeviation:0, minSuccessors:minSuccessors))
 					{
 						yield return node;
 					}
@@ -72,6 +82,18 @@
 				/// </summary>
 				public IEnumerable<INode> GetNextNodes(PathFinding pf, int minAltIndex, int maxAltIndex, int altDeviation)
 				{
+					return this.GetNextNodes(pf, minAltIndex, maxAltIndex, altDeviation, 0);
+				}
+
+				/// <summary>
+				/// The same walk, but it neither stops early nor lets a side node jump ahead until
+				/// at least minSuccessors successors have been yielded. A row node whose utility
+				/// nodes are all unreachable yields nothing, so it adds to nodeCount but not to
+				/// this minimum. The final row always ends the walk, so fewer successors can come
+				/// back than were asked for. With 0 only the two-node rule applies.
+				/// </summary>
+				public IEnumerable<INode> GetNextNodes(PathFinding pf, int minAltIndex, int maxAltIndex, int altDeviation, int minSuccessors)
+				{
 					NodeSet ns = pf.AllNodes;
 
 					if (RowIndex < ns.MaxRowIndex)
@@ -83,7 +105,8 @@
 						// This bounds the loop to one pass per remaining row. The side-node jump
 						// below can make the loop end sooner.
 						int maxI = ns.MaxRowIndex - nextRowIndex; // Number of iterations.
-						int nodeCount = 0;
+						int nodeCount = 0; // Row nodes seen, whether or not they led to a successor.
+						int successorCount = 0; // Nodes actually yielded to the caller.
 						int nodeOffset = 0;
 						for (int i = 0; i <= maxI; i++)
 						{
@@ -108,19 +131,22 @@
 								{
 									foreach (INode utilNode in this._GetNextUtilNodes(pf, node))
 									{
+										successorCount++;
 										yield return utilNode;
 									}
 								}
 								else
 								{
+									successorCount++;
 									yield return node;
 								}
 							}
 
 							// Stops on the final row, or from the second pass on once two or more
-							// nodes have been collected. A side node is the exception: it jumps
+							// nodes have been collected and the caller's minimum number of
+							// successors has been yielded. A side node is the exception: it jumps
 							// ahead instead of stopping.
-							if (isFinalRow || (i >= 1 && nodeCount >= 2))
+							if (isFinalRow || (i >= 1 && nodeCount >= 2 && successorCount >= minSuccessors))
 							{
 								if (IsSideNode && !isFinalRow)
 								{
